The income tax certification entry and list and the social insurance notification entry and list do the same work in two separately maintained copies. Only the type names and a few comments differ. Any correction to how employees are read, or to the reason, entry and exit values, has to be made twice, and the two can drift apart unnoticed. We want that behaviour to exist once for both kinds of notification. The four existing types, their public members and the results they give must stay as they are. Protected list members may be renamed.

Each of the two notification kinds has an entry class and a list class. The entry holds _grundAustritt, _dateEntry and _dateExit, and its constructor sets the reason to 0 and both dates to tick 0. The list holds an employee provider, a date and an ArrayList, and fills the ArrayList with one entry per employee. Apart from the type names, the list field and method names and some comment wording, the tax lines and the social insurance lines I am replacing do the same thing.

Nothing gives a wrong result today. The cost is in maintenance. The fill loop reads the employee into empl and never uses it, so every entry leaves the loop with its default values. Whoever fills in real entry and exit dates later has to work on this loop, and at present that means doing it in two places. If only one copy gets it, the tax list carries dates while the social insurance list still carries tick 0, and the compiler has nothing to say about it.

The comments already show small drift. The tax field calls _grundAustritt a reason code for leaving that is 0 until set. The social insurance field calls it, in German, the reason for leaving or for entering. The two constructor comments differ as well, since only one explains what reason 0 means. Once the field exists in a single place its description has to be true for both kinds, so I combine the two wordings and do not simply keep whichever copy survives.

I turn the tax copy into the shared part and take the social insurance copy out. The shared entry becomes an abstract class, EmploymentNotificationItem, with a protected constructor. IncomeTaxCertificationItem and SocialInsuranceNotificationItem then become empty subclasses of it. Neither declares a constructor, and C# gives a non-abstract class a public parameterless one, so creating either with new keeps working. The fields _grundAustritt, _dateEntry and _dateExit keep their names and stay protected.

The list side follows the same shape. EmployeeNotificationList owns the provider, the date, the ArrayList and the loop. The only real difference between the two loops is which entry class they construct, so that is the only thing I leave to the subclass, through an abstract CreateItem method. Each concrete list overrides it with a single return statement. The loop no longer knows about tax or social insurance at all.

An obvious shortcut is to let the social insurance classes derive from the tax classes. It saves a few lines, but it states something false: a social insurance entry would then pass a type test for IncomeTaxCertificationItem. With an untyped ArrayList, type tests and casts are how a reader of the list tells entries apart, so that relation could mislead. Two siblings under an abstract parent keep the kinds as separate as they are now.

Another option is one entry class with a field that says which kind it is. That breaks any code that casts list elements to the existing class names, and those names have to survive. A generic base class with a new() constraint would also work and would spare the two overrides. I prefer the abstract method because these lists are built on the non-generic ArrayList, and because a method leaves room for a subclass to prepare its entry differently later.

CreateItem returns the shared entry type and not the concrete one, because an override that narrows the return type is not available in older C# versions and I do not want to depend on the language level. That costs nothing here. The loop only adds the object to the ArrayList, and the object keeps its runtime type, so a cast to SocialInsuranceNotificationItem on an element of the social insurance list succeeds as before.

Take a social insurance list initialized with a date of 31 March 2005 and a provider that has three employees left. Today the loop adds three SocialInsuranceNotificationItem objects, each with reason 0 and both dates at tick 0. With the shared loop, CreateItem runs three times, each call returns a new SocialInsuranceNotificationItem, and the shared constructor gives it the same 0 and tick 0. Count, order, type and values all match. The tax list goes through the same steps and gets three IncomeTaxCertificationItem objects.

For the empty case, take a provider with no data left. The list is cleared, the HasMoreData check before the loop is false, and GetList returns an ArrayList with a count of 0. That holds for the present code and for the shared code. A freshly constructed list also returns an empty ArrayList and not null. I drop the assignment of null that comes directly before the new ArrayList in the constructor, because the very next statement overwrites it and nothing can observe it.

Initialize in the social insurance copy does nothing for a null provider or for a date at tick 0, and it leaves the list as it was. Since that copy goes away, the surviving Initialize has to carry both guards. I have to compare the two methods line by line before removing one, and do the same for the getters and setters of the entry class. Losing a guard in the merge would be the easiest way to turn this restructuring into a change of behaviour.

I keep the cast to Employee inside the loop even though its result is unused. It throws if the provider ever delivers something else, and removing it would change that quietly. Filling the entries from the employee record is a separate task that needs a decision on which employee data belongs in them. Mixing it in here would make it hard to show that this step changes no results.

The names that do change are protected ones. _listIncomeTaxCertification and _listSocialInsuranceNotification become _listNotification, and the two fill methods become SetListNotification. Only a class deriving from one of the lists could notice. Both lists are internal, so such a class would have to be in this assembly or in one it names as a friend. There is probably none, but a search for the old names should confirm it before this goes in.

A test should run the same cases against both list classes: several employees, an empty provider, a null provider, a date at tick 0, and a second Initialize, which must replace the entries and not append to them. It should check the exact runtime type of every element, because a CreateItem override that returns the wrong class would still compile. It should also check the default values of a new entry of each kind, and that a social insurance entry is not a tax entry.

@@ -190,13 +190,14 @@
     }
 
     /// <summary>
-    /// Klasse für Steuermeldungen.
-    /// </summary>
-    internal class IncomeTaxCertificationItem
-    {
-
-        /// <summary>
-        /// Reason code for leaving; 0 until it is set.
+    /// Gemeinsame Basis der Steuer- und Sozialversicherungsmeldungen.
+    /// </summary>
+    internal abstract class EmploymentNotificationItem
+    {
+
+        /// <summary>
+        /// Reason code for leaving, or for entering in a social insurance notification;
+        /// 0 until it is set.
         /// </summary>
         protected int _grundAustritt;
         /// <summary>
@@ -211,9 +212,9 @@
         /// <summary>
         /// constructor
         /// </summary>
-        public IncomeTaxCertificationItem()
-        {
-            // Tick 0 stands for a date that has not been set.
+        protected EmploymentNotificationItem()
+        {
+            // Tick 0 stands for a date that has not been set, and reason 0 for none given.
             _grundAustritt = 0;
             DateTime dateDefault = new DateTime(0);
             _dateEntry = dateDefault;
@@ -253,9 +254,17 @@
     }
 
     /// <summary>
-    /// Liste der Steuermeldungen.
-    /// </summary>
-    internal class IncomeTaxCertificationList
+    /// Klasse für Steuermeldungen.
+    /// </summary>
+    internal class IncomeTaxCertificationItem : EmploymentNotificationItem
+    {
+    }
+
+    /// <summary>
+    /// Gemeinsame Basis für die Listen der Steuer- und Sozialversicherungsmeldungen.
+    /// A subclass only decides which kind of entry is added per employee.
+    /// </summary>
+    internal abstract class EmployeeNotificationList
     {
 
         /// <summary>
@@ -269,20 +278,19 @@
         protected DateTime _date;
 
         /// <summary>
-        /// ArrayList IncomeTaxCertification
-        /// </summary>        
-        protected ArrayList _listIncomeTaxCertification;
+        /// ArrayList of the entries, one per employee read
+        /// </summary>
+        protected ArrayList _listNotification;
 
         /// <summary>
         /// The list is always created, so GetList never returns null.
         /// </summary>
-        public IncomeTaxCertificationList()
+        protected EmployeeNotificationList()
         {
             _providerEmployee = null;
             DateTime dtDefault = new DateTime(0);
             _date = dtDefault;
-            _listIncomeTaxCertification = null;
-            _listIncomeTaxCertification = new ArrayList();
+            _listNotification = new ArrayList();
         }
         /// <summary>
         /// Initialize
@@ -302,26 +310,33 @@
                     _date = date;
                     // Reads the employee provider from its current position to the end, so the
                     // caller must place it beforehand.
-                    SetListIncomeTaxCertification();
+                    SetListNotification();
                 }
             }
         }
         /// <summary>
-        /// get the IncomeTaxCertification list
+        /// get the list of entries
         /// </summary>
         /// <returns></returns>
         public ArrayList GetList()
         {
-            return _listIncomeTaxCertification;
-        }
-
-        /// <summary>
-        /// set the IncomeTaxCertification list
-        /// </summary>
-        protected void SetListIncomeTaxCertification()
+            return _listNotification;
+        }
+
+        /// <summary>
+        /// Creates the entry for one employee. Must return a new object on every call, because
+        /// each one is added to the list.
+        /// </summary>
+        /// <returns></returns>
+        protected abstract EmploymentNotificationItem CreateItem();
+
+        /// <summary>
+        /// set the list of entries
+        /// </summary>
+        protected void SetListNotification()
         {
             // Cleared first so that calling Initialize again does not add duplicates.
-            _listIncomeTaxCertification.Clear();
+            _listNotification.Clear();
             if (_providerEmployee.HasMoreData())
             {
                 do
@@ -331,9 +346,9 @@
                     // values.
                     Employee empl = (Employee)value;
 
-                    IncomeTaxCertificationItem item = new IncomeTaxCertificationItem();
+                    EmploymentNotificationItem item = CreateItem();
                     // Adds one entry per employee that remains in the provider.
-                    _listIncomeTaxCertification.Add(item);
+                    _listNotification.Add(item);
                     _providerEmployee.Next();
                 }
                 while (_providerEmployee.HasMoreData());
@@ -344,157 +359,39 @@
 
 
     /// <summary>
+    /// Liste der Steuermeldungen.
+    /// </summary>
+    internal class IncomeTaxCertificationList : EmployeeNotificationList
+    {
+        /// <summary>
+        /// Creates an empty income tax certification.
+        /// </summary>
+        /// <returns></returns>
+        protected override EmploymentNotificationItem CreateItem()
+        {
+            return new IncomeTaxCertificationItem();
+        }
+    }
+
+    /// <summary>
     /// Klasse für Sozialversicherungsmeldungen.
     /// </summary>
-    internal class SocialInsuranceNotificationItem
-    {
-
-        /// <summary>
-        /// Grund des Aus- bzw. Eintrittes
-        /// </summary>
-        protected int _grundAustritt;
-        /// <summary>
-        /// entry date
-        /// </summary>
-        protected DateTime _dateEntry;
-        /// <summary>
-        /// exit date
-        /// </summary>
-        protected DateTime _dateExit;
-
-        /// <summary>
-        /// constructor
-        /// </summary>
-        public SocialInsuranceNotificationItem()
-        {
-            // Tick 0 stands for a date that has not been set, and reason 0 for none given.
-            _grundAustritt = 0;
-            DateTime dateDefault = new DateTime(0);
-            _dateEntry = dateDefault;
-            _dateExit = dateDefault;
-        }
-
-
-
-        public void SetAustrittGrund(int grundAustritt)
-        {
-            _grundAustritt = grundAustritt;
-        }
-
-        public int GetGrundAustritt()
-        {
-            return _grundAustritt;
-        }
-
-        public void SetEntryDate(DateTime dateEntry)
-        {
-            _dateEntry = dateEntry;
-        }
-
-        public DateTime GetEntryDate()
-        {
-            return _dateEntry;
-        }
-
-        public void SetExitDate(DateTime dateExit)
-        {
-            _dateExit = dateExit;
-        }
-
-        public DateTime GetExitDate()
-        {
-            return _dateExit;
-        }
+    internal class SocialInsuranceNotificationItem : EmploymentNotificationItem
+    {
     }
 
     /// <summary>
     /// Liste der Sozialversicherungsmeldungen.
     /// </summary>
-    internal class SocialInsuranceNotificationList
-    {
-
-        /// <summary>
-        /// Provider: Employee
-        /// </summary>
-        protected LgEmployeeProvider _providerEmployee;
-
-        /// <summary>
-        /// Date 
-        /// </summary>
-        protected DateTime _date;
-
-        /// <summary>
-        /// ArrayList SocialInsuranceNotification
-        /// </summary>        
-        protected ArrayList _listSocialInsuranceNotification;
-
-        /// <summary>
-        /// The list is always created, so GetList never returns null.
-        /// </summary>
-        public SocialInsuranceNotificationList()
-        {
-            _providerEmployee = null;
-            DateTime dtDefault = new DateTime(0);
-            _date = dtDefault;
-            _listSocialInsuranceNotification = null;
-            _listSocialInsuranceNotification = new ArrayList();
-        }
-        /// <summary>
-        /// Initialize
-        /// </summary>
-        /// <param name="providerEmployee"></param>
-        /// <param name="date"></param>
-        public void Initialize(LgEmployeeProvider providerEmployee, DateTime date)
-        {
-            // Nothing is read if the provider is null or the date is tick 0; the list stays as it
-            // was.
-            if (providerEmployee != null)
-            {
-                DateTime dtDefault = new DateTime(0);
-                if (date != dtDefault)
-                {
-                    _providerEmployee = providerEmployee;
-                    _date = date;
-                    // Uses up the employee provider from its current position to the end.
-                    SetListSocialInsuranceNotification();
-                }
-            }
-        }
-        /// <summary>
-        /// get the SocialInsuranceNotification list
-        /// </summary>
-        /// <returns></returns>
-        public ArrayList GetList()
-        {
-            return _listSocialInsuranceNotification;
-        }
-
-        /// <summary>
-        /// set the SocialInsuranceNotification list
-        /// </summary>
-        protected void SetListSocialInsuranceNotification()
-        {
-            // Cleared first so that calling Initialize again does not add duplicates.
-            _listSocialInsuranceNotification.Clear();
-            if (_providerEmployee.HasMoreData())
-            {
-                do
-                {
-                    object value = _providerEmployee.Current();
-                    // The employee record is read but not used; every entry keeps its default
-                    // values.
-                    Employee empl = (Employee)value;
-
-                    SocialInsuranceNotificationItem item = new SocialInsuranceNotificationItem();
-                    // Adds one entry per employee that remains in the provider.
-                    _listSocialInsuranceNotification.Add(item);
-                    _providerEmployee.Next();
-                }
-                while (_providerEmployee.HasMoreData());
-            }
-        }
-
-
-
+    internal class SocialInsuranceNotificationList : EmployeeNotificationList
+    {
+        /// <summary>
+        /// Creates an empty social insurance notification.
+        /// </summary>
+        /// <returns></returns>
+        protected override EmploymentNotificationItem CreateItem()
+        {
+            return new SocialInsuranceNotificationItem();
+        }
     }
 }
